The news list filter treats the typed text as one unbroken phrase, so words in another order, or a stray trailing space, hide matching titles. Typing several words should keep every title that contains all of them, in any order, for channels and folders alike.

Both branches of generateNewsList test a title the same way: an empty filterString lets everything through, otherwise the lowered title must contain the whole lowered filterString. Spaces are therefore part of the text being searched for. With the title "dotnet news", the filter "Net" keeps the item, but "news net" drops it, because that exact sequence never occurs. The filter "news " with a trailing space drops it too, since the title ends right after the word. That is awkward for someone narrowing a long list by a couple of remembered words.

I split the lowered filter on whitespace, discard empty pieces, and require the title to contain every remaining word. For "dotnet news", "news net" becomes "news" and "net", both present, so the item stays; "news " becomes just "news" and also matches; "Net" behaves as before. Requiring all words rather than any of them means that each extra word narrows the list, which is what a filter should do. Trimming the filter would cure only the trailing space and leave word order a problem.

The words are the same for every item, so I work them out once, before the channel and folder branches, and both use the same list. A null or empty filter yields no words, and All over an empty sequence is true, so the separate empty check is no longer needed and the title is not touched in that case. A filter of only spaces now shows everything, where today it keeps only titles containing those spaces. Any title that contains the full phrase also contains each of its words, so nothing found today disappears; the cost is that a multi-word filter can no longer demand an exact phrase.

The channel comment describes the title match, so it has to mention the words. Tests should pin down reordered words, a trailing space, a filter with one word missing from the title, and null, empty and blank filters, each for a channel and for a folder. Newest-first order should be checked alongside, since the sorting is untouched.

@@ -25,19 +25,19 @@
         {
             var theAppState = MainViewModel.Instance;
             List<NewsItem> bufferList = new List<NewsItem>();
+            // The filter is split on whitespace and a title must contain every word, in any order.
+            // An empty or blank filter gives no words and so keeps every item.
+            string[] filterWords = (theAppState.filterString ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (theAppState.selectedItem is Channel)
             {
 
                 // For a channel, all news is sorted newest first and then filtered. The title
-                // match ignores case because both sides are lowered, so the filter "Net" keeps a
-                // title like "dotnet news".
+                // match ignores case because both sides are lowered, so the filters "Net" and
+                // "news net" both keep a title like "dotnet news".
                 foreach (NewsItem item in (theAppState.selectedItem as Channel).dataNews.OrderByDescending(x => x.dataPublishedDate))
                 {
-                    if (string.IsNullOrEmpty(MainViewModel.Instance.filterString))
-                    {
-                        bufferList.Add(item);
-                    }
-                    else if (item.dataTitle.ToLower().Contains(MainViewModel.Instance.filterString.ToLower()))
+                    if (filterWords.All(word => item.dataTitle.ToLower().Contains(word)))
                     {
                         bufferList.Add(item);
                     }
@@ -61,11 +61,7 @@
                 {
                     foreach (NewsItem item in itemChannel.dataNews)
                     {
-                        if (string.IsNullOrEmpty(MainViewModel.Instance.filterString))
-                        {
-                            theDataset.Add(item);
-                        }
-                        else if (item.dataTitle.ToLower().Contains(MainViewModel.Instance.filterString.ToLower()))
+                        if (filterWords.All(word => item.dataTitle.ToLower().Contains(word)))
                         {
                             theDataset.Add(item);
                         }
